When the device loses a whitelisted access point, a server that was started by the whitelist is stopped at once, even if the connection is back a few seconds later. A brief signal drop, or a roam between two whitelisted access points, therefore cuts every open transfer. Please let such a server survive a short disconnection of about fifteen seconds, and stop it only if no whitelisted access point is connected once that time is over. Joining a network that is not whitelisted must still stop it immediately, and servers started any other way must stay untouched.

The non-match branch is where the trouble sits. When the whitelist check comes back false, the continuation logs NO WIFI FOUND and goes straight to stopping: in service mode it calls StopServer on SMBAppService.Current, otherwise on the page. The only condition besides a non-null target is Settings.IsServerLaunchedByWifiWhitelistAutoStart. Nothing there asks why the check was negative, so a two-second radio drop and a deliberate move to another network are handled alike.

Those two situations deserve different answers. After a disconnection the device is on no network, so a server left running for a few seconds does little harm, and keeping it spares whatever clients were doing. After joining a network outside the whitelist, the user's own list says the server should not run there, so a delay would be wrong. I therefore want the grace period to apply only when the broadcast reports Disconnected, while every other non-match keeps stopping at once.

The continuation needs to know which case it is in. vState is already in scope where the check is launched, so I reduce it to a boolean, bIsDisconnected, just before the call and let the lambda capture that. It sits next to the comment saying that the continuation works with values captured at this point, which is exactly what this is.

The pending stop has to be shared between broadcasts. The broadcast that loses the access point and the one that finds it again are separate OnReceive calls, and Android may well use a different receiver instance for each when the receiver is declared statically. An instance field would then leave the second call with no way to reach the first one's stop. So the pending state is static, while the handler can stay an instance field, since each run that reaches the check assigns its own.

For the state itself I use a plain object as a token. A null field means nothing is pending; scheduling installs a fresh object, and canceling sets the field back to null. When the delay ends, the callback proceeds only if the field still holds its own object. Interlocked operations make each of these steps atomic, which matters because continuations can run on several threads. A CancellationTokenSource would work too, but it adds a cancellation exception path for something that one reference comparison settles.

For the delay I prefer the main-looper handler over Task.Delay. The existing whitelist check is launched from OnReceive, which runs on the main thread, and its outcome is handled in a ContinueWith. Posting a delayed action that starts the check and handles the result in a ContinueWith keeps both halves in the same arrangement. With Task.Delay awaited from the continuation, the second check would start on a pool thread, and I would first have to verify that the Wi-Fi lookup tolerates that.

Checking again at the deadline is worth the extra lookup. The checks are asynchronous and nothing orders them, so the check for a disconnection can finish after the check for the reconnection that followed it. In that order the match has nothing to cancel yet, and the late non-match schedules a stop for a device that is already back. Asking the whitelist again when the delay expires catches this: a true result only logs that the server is kept.

Take a device on a whitelisted access point with a whitelist-started service, which drops at second 0 and is back at second 5. Under the present lines the check at second 0 gives false, StopServer runs, and the flag becomes false; at second 5 the service has to be started afresh. Under the new lines second 0 only schedules a stop, and the match at second 5 clears it. The service is never interrupted, and the callback at second 15 sees that its token is gone and does nothing. The flag also stays true, so a later real departure still stops the server.

Now take the same drop with no return. The check at second 0 schedules the stop, the callback at second 15 checks again, gets false and stops the server exactly as today, then resets the flag. If the device instead joins a network outside the whitelist at second 4, that broadcast's non-match is not a disconnection, so it clears the pending stop and stops the server right then.

Repeated disconnections need a decision. One loss can probably produce more than one Disconnected broadcast, and restarting the countdown each time would let a flapping radio postpone the stop indefinitely. I keep the first deadline and ignore further requests while one is pending. A drop at second 0, a return at second 3 and another drop at second 10 is different: the first token is canceled, the second drop installs a new one, and the old callback at second 15 no longer matches. The real deadline is then second 25.

The stopping code itself moves into one helper, since both the immediate path and the delayed one need it. It keeps the same conditions, log texts and flag reset, and reads Settings.IsStartAsService at the moment it stops rather than when the stop was scheduled. Scheduling returns early when the whitelist flag is not set, because such a server would not be stopped anyway, and the helper checks the flag again in case it changes during the wait.

A failed second check is logged and stops nothing, matching the rule already stated for the first check, that a faulted or canceled one is only logged. The server then stays up until the next non-match, which I accept because the flag is still set. If the first check of a reconnection faults, the stop that was pending stays pending, and the deadline check still decides correctly. I spell that out in the comment there.

Some limits remain. Handler delays do not advance while the device is in deep sleep, so the stop can come later than fifteen seconds; with no network in the meantime that is harmless. There is also a narrow window in which a match arrives just as the deadline has claimed its token and is about to stop. That race is far smaller than the present behaviour, and closing it would mean holding a lock across StopServer, which I would rather not do without knowing what it waits for.

Tests should pin down five outcomes: a return inside the period leaves the server running with no StopServer call; no return gives one stop after the period; a non-whitelisted connection stops immediately; repeated disconnections do not move the deadline; and a server without the whitelist flag is never touched. The late-arriving disconnection deserves a case of its own, where the pending stop expires while a whitelisted access point is connected and the server must survive. On a device, turning Wi-Fi off and on again quickly during a file copy exercises the main path.

@@ -6,7 +6,9 @@
  * DoJobWifiWhiteListAutoStart matches the connected SSID and BSSID against
  * Settings.WifiWhiteListAutoStart. Its continuation starts a service, starts an existing page's
  * server or launches SplashActivity. Settings.IsServerLaunchedByWifiWhitelistAutoStart marks a
- * server started this way, so that only such a server is stopped on a non-match.
+ * server started this way, so that only such a server is stopped on a non-match. After a plain
+ * disconnection that stop waits for a grace period and is dropped when a whitelisted access point
+ * is back in time; joining a network outside the whitelist stops the server at once.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,17 @@
         private const string TAG = "fr.lantadex.qualenix.ServiceWhiteListAutoStart";
 
         // A main-looper handler, assigned only when a whitelist check runs. ShowToast posts
-        // through it and does nothing while it is null.
+        // through it and does nothing while it is null. ScheduleStop, which is only reached after
+        // such a check, delays the stop with it.
         private Android.OS.Handler mHandler;
+
+        // How long a whitelist-started server is kept after a disconnection.
+        private const int STOP_GRACE_PERIOD_MS = 15000;
+
+        // Identifies the stop waiting for its grace period, or null when none is. It is static
+        // because the broadcast that cancels a stop may be handled by another receiver instance
+        // than the one that scheduled it.
+        private static object mPendingStop;
         
         public override void OnReceive(Context context, Intent intent)
         {
@@ -105,18 +116,26 @@
                             // launching the activity.
                             SMBPage vSMBPage = vMainPage?.Children?.FirstOrDefault((a) =>  a is SMBPage) as SMBPage;
 
+                            // Tells a lost connection, whose stop is delayed, from a connection
+                            // to a network outside the whitelist, which stops at once.
+                            bool bIsDisconnected = vState == Android.Net.NetworkInfo.State.Disconnected;
+
                             // OnReceive does not wait for this task. It returns, and stores the
                             // state string below, while the check may still be running, so the
                             // continuation works with the page and context captured here.
                             DoJobWifiWhiteListAutoStart().ContinueWith((pTask) =>
                             {
                                 // A faulted or canceled check is only logged; nothing is started
-                                // or stopped.
+                                // or stopped. A stop that is already pending stays pending and
+                                // makes its own check when its grace period ends.
                                 if (pTask.IsCompletedSuccessfully)
                                 {
                                     if (pTask.Result)
                                     {
                                         Log.Info(TAG, $"WIFI FOUND");
+                                        // Back in time: a server still running from before the
+                                        // disconnection is kept.
+                                        CancelPendingStop();
                                         bool bWhiteListWaitingLaunch = false;
                                         if (Settings.IsStartAsService)
                                         {
@@ -201,29 +220,17 @@
                                     else
                                     {
                                         // Also reached for an empty or missing whitelist, since
-                                        // the check then returns false. Only a server marked as
-                                        // whitelist-started is stopped; one started any other way
-                                        // keeps running.
+                                        // the check then returns false. A disconnection may be
+                                        // brief, so its stop waits for the grace period.
                                         Log.Info(TAG, $"NO WIFI FOUND");
-                                        if (Settings.IsStartAsService)
-                                        {
-                                            Log.Info(TAG, $"SMBAppService.Current: {SMBAppService.Current}");
-                                            if (SMBAppService.Current != null && Settings.IsServerLaunchedByWifiWhitelistAutoStart)
-                                            {
-                                                Log.Info(TAG, $"Stop Service because previously launched by whitelist");
-                                                SMBAppService.Current.StopServer();
-                                                Settings.IsServerLaunchedByWifiWhitelistAutoStart = false;
-                                            }
+                                        if (bIsDisconnected)
+                                        {
+                                            ScheduleStop(vSMBPage);
                                         }
                                         else
                                         {
-                                            Log.Info(TAG, $"vSMBPage : {vSMBPage}");
-                                            if (vSMBPage != null && Settings.IsServerLaunchedByWifiWhitelistAutoStart)
-                                            {
-                                                Log.Info(TAG, $"Stop server because previously launched by whitelist");
-                                                vSMBPage.StopServer();
-                                                Settings.IsServerLaunchedByWifiWhitelistAutoStart = false;
-                                            }
+                                            CancelPendingStop();
+                                            StopServerLaunchedByWhiteList(vSMBPage);
                                         }
                                     }
                                 }
@@ -269,6 +276,86 @@
             }
         }
 
+        // Stops the server once the grace period is over, unless a whitelisted access point is
+        // back by then. While a stop is pending, further disconnections do not move its deadline.
+        void ScheduleStop(SMBPage pSMBPage)
+        {
+            if (!Settings.IsServerLaunchedByWifiWhitelistAutoStart)
+            {
+                Log.Info(TAG, "No server launched by whitelist to stop");
+                return;
+            }
+
+            object vPendingStop = new object();
+            if (System.Threading.Interlocked.CompareExchange(ref mPendingStop, vPendingStop, null) != null)
+            {
+                Log.Info(TAG, "A stop is already pending");
+                return;
+            }
+
+            Log.Info(TAG, $"Stop in {STOP_GRACE_PERIOD_MS} ms unless a whitelisted wifi is back");
+            mHandler.PostDelayed(() =>
+            {
+                // The whitelist is checked again because the check of an older disconnection can
+                // end after the one of the reconnection, which then had nothing to cancel.
+                DoJobWifiWhiteListAutoStart().ContinueWith((pTask) =>
+                {
+                    // Another value means that this stop was canceled, and maybe replaced.
+                    if (System.Threading.Interlocked.CompareExchange(ref mPendingStop, null, vPendingStop) != vPendingStop)
+                    {
+                        Log.Info(TAG, "Pending stop was canceled");
+                    }
+                    else if (!pTask.IsCompletedSuccessfully)
+                    {
+                        Log.Info(TAG, $"EX-PendingStop:{pTask.Exception}");
+                    }
+                    else if (pTask.Result)
+                    {
+                        Log.Info(TAG, "Whitelisted wifi is back, server kept");
+                    }
+                    else
+                    {
+                        StopServerLaunchedByWhiteList(pSMBPage);
+                    }
+                });
+            }, STOP_GRACE_PERIOD_MS);
+        }
+
+        // Forgets the pending stop, if any; its delayed action then finds itself outdated.
+        static void CancelPendingStop()
+        {
+            if (System.Threading.Interlocked.Exchange(ref mPendingStop, null) != null)
+            {
+                Log.Info(TAG, "Cancel pending stop");
+            }
+        }
+
+        // Only a server marked as whitelist-started is stopped; one started any other way keeps
+        // running.
+        static void StopServerLaunchedByWhiteList(SMBPage pSMBPage)
+        {
+            if (Settings.IsStartAsService)
+            {
+                Log.Info(TAG, $"SMBAppService.Current: {SMBAppService.Current}");
+                if (SMBAppService.Current != null && Settings.IsServerLaunchedByWifiWhitelistAutoStart)
+                {
+                    Log.Info(TAG, $"Stop Service because previously launched by whitelist");
+                    SMBAppService.Current.StopServer();
+                    Settings.IsServerLaunchedByWifiWhitelistAutoStart = false;
+                }
+            }
+            else
+            {
+                Log.Info(TAG, $"vSMBPage : {pSMBPage}");
+                if (pSMBPage != null && Settings.IsServerLaunchedByWifiWhitelistAutoStart)
+                {
+                    Log.Info(TAG, $"Stop server because previously launched by whitelist");
+                    pSMBPage.StopServer();
+                    Settings.IsServerLaunchedByWifiWhitelistAutoStart = false;
+                }
+            }
+        }
+
         // Returns true only when the whitelist is non-empty and one entry matches both the SSID
         // and the BSSID of the connected network. For example, an entry with the same SSID but
         // another access point's BSSID gives false.
